When a message box is shown by type (confirmation, information, error, warning), the main window is blurred first, but the blur is never taken away. After the box closes, the application stays blurred. The same happens for an unknown type, where no box appears at all. Separately, a box closed from its title bar stays in the shared static field. If a second box opens while one is already showing, the second hides the first box's e-mail line and delete warning, and a click on the first box then fails. Each box should clean up after itself however it is closed.

The overload taking a MessageBoxType fetches WndMain from AppCommon.ServiceProvider and calls ApplyBlurEffect(true). It then dispatches to the button-and-image Show inside a switch. Every case returns straight out of the switch, and the fall-through returns No. No path in this method ever turns the blur off again. Take Show("Saved", MessageBoxType.Information, false). Today the main window blurs, the box shows, OK is returned, and the window stays blurred. An unlisted value such as (MessageBoxType)99 blurs the window and returns No without showing anything, leaving it blurred just the same.

For the blur, I wrap the switch in try/finally and call ApplyBlurEffect(false) in the finally block. This runs on every return out of the switch, on the fall-through to return No, and if ShowDialog throws. The alternative is to call ApplyBlurEffect(false) before each of the five returns and the default. That repeats the call six times and still misses exceptions. I assume ApplyBlurEffect(false) is how WndMain removes the effect, since the method takes a bool; that still has to be checked on WndMain. With the change, the Information example returns OK as before and the window is sharp again. The unlisted type still returns No.

The second weakness is the static _messageBox. Button_Click calls _messageBox.Close() and sets the field to null. It does not close itself. A box closed any other way, for example from the title bar, never reaches Button_Click, so the field keeps pointing at the closed window. The constructor then notices this leftover and collapses txtEmail and lblDeleteWarning on it. Its own comment admits this acts on an instance from an earlier Show. For a closed window that is only pointless.

It is harmful when a box is still open. A modal dialog keeps the dispatcher running, so another message can probably be raised while a confirmation is up, for instance through the AppCommon helper that reports messages. In that case the inner box's constructor hides the outer box's e-mail line and delete warning. The inner Show then overwrites the field. The inner click sets it to null, and a later click on the outer box dereferences null in Button_Click. The outer box never closes.

So I make Button_Click close the window that raised the click by calling Close() on itself. Clearing the field moves into Show, straight after ShowDialog returns. That spot runs however the dialog ended, button or title bar. The stale-instance block in the constructor can then go. Show already sets txtEmail and lblDeleteWarning on the new box after construction, so nothing depended on it for the new window. The shared _result stays as it is. In the nested case the inner Show reads _result before the outer box can be clicked again, so the outer click still records the right answer.

Here is the nested case after the change. The outer confirmation is open, and the inner error box opens over it. The inner click closes the inner box, and Show clears the field and returns OK. The outer box keeps its delete warning. Clicking Yes there sets _result to Yes and closes the outer box itself, so Show returns Yes to the caller. Today that same click throws. A title-bar close on a YesNo box still returns No, because _result is reset to No before display, as the field's comment says.

One edge case remains. If two boxes shown by type are nested, the inner finally removes the blur while the outer box is still open. Without a way to read the current blur state, I accept this brief loss of blur. It is far better than a blur that never leaves. The other overloads do not blur at all, and I leave them alone. The comments on the constructor and in Button_Click describe the old arrangement, so I rewrite them to match.

A test should show one box of each type and one unlisted type, and check that ApplyBlurEffect(false) follows every ApplyBlurEffect(true). It should also close a box without a button and check that the next box starts cleanly. Last, it should open a second box from within a first and check that both close, that the first keeps its e-mail line and warning, and that each Show returns its own button.

@@ -27,13 +27,8 @@
         private WpfMessageBox()
         {
             InitializeComponent();
-            // Show assigns _messageBox only after this constructor returns, so this acts on an
-            // instance from an earlier Show that Button_Click has not cleared.
-            if (_messageBox != null)
-            {
-                _messageBox.txtEmail.Visibility = Visibility.Collapsed;
-                _messageBox.lblDeleteWarning.Visibility = Visibility.Collapsed;
-            }
+            // Show sets the e-mail line and delete warning on the new box itself; a box that is
+            // still open keeps its own.
         }
 
         public static MessageBoxResult Show(string caption, string msg, MessageBoxType type, bool displaySupportEmailId)
@@ -42,20 +37,28 @@
             var mainWindow = (WndMain)AppCommon.ServiceProvider.GetService(typeof(WndMain));
             mainWindow.ApplyBlurEffect(true);
 
-            // Only Error and Warning pass displaySupportEmailId on; for example Error with true
-            // gives an OK-only box with the error icon and the e-mail line shown.
-            switch (type)
-            {
-                case MessageBoxType.ConfirmationWithYesNo:
-                    return Show(caption, msg, MessageBoxButton.YesNo, MessageBoxImage.Question, false);
-                case MessageBoxType.ConfirmationWithYesNoCancel:
-                    return Show(caption, msg, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, false);
-                case MessageBoxType.Information:
-                    return Show(caption, msg, MessageBoxButton.OK, MessageBoxImage.Information, false);
-                case MessageBoxType.Error:
-                    return Show(caption, msg, MessageBoxButton.OK, MessageBoxImage.Error, displaySupportEmailId);
-                case MessageBoxType.Warning:
-                    return Show(caption, msg, MessageBoxButton.OK, MessageBoxImage.Warning, displaySupportEmailId);
+            try
+            {
+                // Only Error and Warning pass displaySupportEmailId on; for example Error with true
+                // gives an OK-only box with the error icon and the e-mail line shown.
+                switch (type)
+                {
+                    case MessageBoxType.ConfirmationWithYesNo:
+                        return Show(caption, msg, MessageBoxButton.YesNo, MessageBoxImage.Question, false);
+                    case MessageBoxType.ConfirmationWithYesNoCancel:
+                        return Show(caption, msg, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, false);
+                    case MessageBoxType.Information:
+                        return Show(caption, msg, MessageBoxButton.OK, MessageBoxImage.Information, false);
+                    case MessageBoxType.Error:
+                        return Show(caption, msg, MessageBoxButton.OK, MessageBoxImage.Error, displaySupportEmailId);
+                    case MessageBoxType.Warning:
+                        return Show(caption, msg, MessageBoxButton.OK, MessageBoxImage.Warning, displaySupportEmailId);
+                }
+            }
+            finally
+            {
+                // Remove the blur however the box was closed, and also when no box was shown.
+                mainWindow.ApplyBlurEffect(false);
             }
             // An unlisted type returns No without showing a dialog.
             return MessageBoxResult.No;
@@ -101,6 +104,9 @@
             // Blocks until Button_Click or any other close ends the dialog; _result holds the
             // answer by then.
             _messageBox.ShowDialog();
+            // Clear the field however the dialog ended, so a box closed from its title bar is
+            // not left behind for the next Show.
+            _messageBox = null;
 
             return _result;
         }
@@ -206,9 +212,8 @@
                 _result = MessageBoxResult.None;
             }
 
-            _messageBox.Close();
-            // Clearing the static field ends this box's shared state before Show returns.
-            _messageBox = null;
+            // Close this box, not whichever one the static field holds now; Show clears the field.
+            Close();
         }
 
         private void SetImage(string imageName)
